The summoner voice class spells out every cue name by hand, although each one is only a situation's prefix plus a three-digit number. The rows also match the TYPE_ constants purely by position, so a misplaced row would silently play the wrong kind of line. The cue sheet name is likewise put together separately in each method that needs it, and both public Play overloads repeat the check for a loaded sheet. Please state each of these rules once and tie every row to its constant. Cue names, sheet names, public signatures and playback behaviour must stay exactly as they are.

TABLE is a jagged array holding forty literal cue names in ten rows. Eight of the rows have three names each, the facility row has eleven and the party row has five. Within a row nothing varies except the trailing number, which starts at 000 and climbs by one without a gap. So each row really carries two facts, a prefix and a count, and everything else in it is repetition that somebody has to type and check by eye.

The second weakness is the link between the rows and the TYPE_ constants. The comment above the constants admits it: the constants and the row order must stay in step. Nothing enforces that. TYPE_FACILITY is 8 because the facility row happens to be ninth in the initializer. If someone slips a new row in above it, the code still compiles, and the facility type then reads some other situation's names. No exception would point at the mistake, because a wrong row still yields perfectly valid cue names.

The third repetition is smaller but of the same sort. The expression CUE_SHEET + name appears in GetData, in the string forms of AddCueSheet and RemoveCueSheet, and in both public Play overloads. The sheet that gets registered and the sheet that gets played have to be spelled identically, or playback asks for something that was never added. Five separate copies of a naming rule are more than a class this small should carry. The two Play overloads also repeat the same IsNullOrEmpty check on the stored name.

For the cue names I want a small function that takes a prefix and a count and returns the finished row. CreateCues("battle_assistee_", 3) gives battle_assistee_000, battle_assistee_001 and battle_assistee_002, which are the three literals in that row today. The number is formatted with D3, so it is padded with zeros to three digits. The prefix keeps its trailing underscore, which means the helper does nothing more than join two pieces of text.

For the ordering I assign each row through its constant, as in table[TYPE_FACILITY] = CreateCues("facility_", 11). The position of that statement then has no meaning, and the constant's name sits beside the prefix it selects, where a mismatch is easy to notice. The alternative that stays closest to the present code is an array initializer with ten CreateCues calls in it. That would be shorter, but it would keep exactly the positional coupling that the comment warns about, so it solves only half of the problem.

A dictionary keyed by type would also tie names to constants. I decide against it because TABLE would stop being a string[][], even though whatever reads it by type and then by index could keep its present form. A missing type would also surface as a different exception from the one an array gives. Keeping the array shape means that the cue lookup can probably stay as it is, which is what I want from a change that should not be felt outside.

Filling an array by index needs its length up front, so I introduce TYPE_COUNT with the value 10, directly after TYPE_PARTY, which is 9. This is one more thing to maintain when a situation is added, and I accept that because forgetting it is loud: assigning to index 10 of a ten-element array fails as soon as the class initializes. Today's equivalent slip, a row in the wrong place, fails silently. The comment on the constants has to change as well, since the requirement it states about row order no longer holds.

Take the facility type with index 3. Under the present lines, TABLE[8][3] is the literal facility_003. Under the new ones, row 8 comes from CreateCues("facility_", 11), and its element 3 is facility_ followed by 003, the same text. The upper edge deserves a look too: the last facility name today is facility_010, at index 10, so the count has to be 11 and not 10. Index 10 then formats as 010, with a single leading zero, which matches.

The party row is the other one that departs from the common count. It runs from party_000 to party_004, so its count is 5. The row lengths matter as much as the names, because any random choice over a row depends on the length, and a count that is off by one would either hide a line or offer a cue that does not exist. I have therefore read each count from the last literal in its row plus one, and not from the pattern of the neighbouring rows.

For the sheet name, GetSheetName takes the suffix and puts CUE_SHEET in front of it, and the three methods that receive a name call it with their own parameter. Passing the value explicitly matters here, because in those methods the parameter called name hides the static field of the same name. RemoveCueSheet clears the field before it talks to the player, so a helper that read the field on its own would build the wrong sheet there. Concatenating a null suffix still gives the bare prefix, as the inline expression does now.

The two Play overloads are different in that they do work from the stored name. CurrentSheet covers that case: it returns null when the field is null or empty and otherwise returns GetSheetName(name). Each overload asks for the sheet once, returns if there is none, and hands it to the player. With no sheet added, Play(3) returns today at the IsNullOrEmpty check, and afterwards it returns because CurrentSheet gives null. With a stored name of abc, both versions pass CUE_SHEET followed by abc, along with the same id.

I considered folding the two Play overloads into one as well, but one passes an int id and the other a string cue to the player, and both are public. Merging them would need a delegate or a conversion, which costs more than the one remaining line of repetition. The check and the sheet name are the parts that carry a rule, so those are the parts I move. Neither signature changes, and a null cue with a loaded sheet still goes through to the player as it does now.

There are two costs to be open about. A text search for a full cue name such as battle_lvup_001 no longer finds it here, so one has to search for the prefix instead. The names are also now put together when the class initializes and are no longer compile-time literals, which amounts to forty short concatenations, done once. Initialization order is not a concern, because BuildTable depends only on constants and on CreateCues, and never on another static field. I also keep the Japanese remark beside each row, since it says what the situation is.

A test should pin the complete list of names for each type against literals written out in the test, including the lengths 3, 11 and 5, because that is where a mistyped prefix or count would show. It is worth checking the first and last element of the facility and party rows in particular. If the player can be observed, I would also check that adding a sheet and then playing uses the same sheet string for both calls, and that Play does nothing while the stored name is null or empty.

@@ -25,8 +25,8 @@
 		static string name = null;
 
 		/// <summary>
-		/// Each TYPE_ value is the row of TABLE that holds that situation's cue names, so the
-		/// constants and the row order must stay in step.
+		/// Each TYPE_ value is the row of TABLE that holds that situation's cue names. The values
+		/// run from 0 without gaps, and TYPE_COUNT is one past the last of them.
 		/// </summary>
 		private const int TYPE_ASSISTEE = 0;
 		private const int TYPE_ASSISTER = 1;
@@ -38,69 +38,56 @@
 		private const int TYPE_START    = 7;
 		private const int TYPE_FACILITY = 8;
 		private const int TYPE_PARTY    = 9;
-
-		private static readonly string[][] TABLE = new string[][] {
-			new string[] {//アシスティー
-				"battle_assistee_000",
-				"battle_assistee_001",
-				"battle_assistee_002",
-			},
-			new string[] {//アシスター
-				"battle_assister_000",
-				"battle_assister_001",
-				"battle_assister_002",
-			},
-			new string[] {//バックアップ
-				"battle_backup_000",
-				"battle_backup_001",
-				"battle_backup_002",
-			},
-			new string[] {//キャラチェンジ
-				"battle_change_000",
-				"battle_change_001",
-				"battle_change_002",
-			},
-			new string[] {//ゲームオーバー
-				"battle_gameover_000",
-				"battle_gameover_001",
-				"battle_gameover_002",
-			},
-			new string[] {//レベルアップ
-				"battle_lvup_000",
-				"battle_lvup_001",
-				"battle_lvup_002",
-			},
-			new string[] {//リザルト画面（かけ声無し）
-				"battle_result_000",
-				"battle_result_001",
-				"battle_result_002",
-			},
-			new string[] {//バトル開始めくり前
-				"battle_start_000",
-				"battle_start_001",
-				"battle_start_002",
-			},
-			new string[] {//施設ページ
-				"facility_000",
-				"facility_001",
-				"facility_002",
-				"facility_003",
-				"facility_004",
-				"facility_005",
-				"facility_006",
-				"facility_007",
-				"facility_008",
-				"facility_009",
-				"facility_010",
-			},
-			new string[] {//パーティ編成画面
-				"party_000",
-				"party_001",
-				"party_002",
-				"party_003",
-				"party_004",
-			},
-		};
+		private const int TYPE_COUNT    = 10;
+
+		private static readonly string[][] TABLE = BuildTable();
+
+		/// <summary>
+		/// Builds TABLE. Every row is placed by its TYPE_ constant, so the order of the
+		/// assignments does not matter.
+		/// </summary>
+		private static string[][] BuildTable() {
+			var table = new string[TYPE_COUNT][];
+			table[TYPE_ASSISTEE] = CreateCues("battle_assistee_", 3);//アシスティー
+			table[TYPE_ASSISTER] = CreateCues("battle_assister_", 3);//アシスター
+			table[TYPE_BACKUP]   = CreateCues("battle_backup_", 3);//バックアップ
+			table[TYPE_CHANGE]   = CreateCues("battle_change_", 3);//キャラチェンジ
+			table[TYPE_GAMEOVER] = CreateCues("battle_gameover_", 3);//ゲームオーバー
+			table[TYPE_LVUP]     = CreateCues("battle_lvup_", 3);//レベルアップ
+			table[TYPE_RESULT]   = CreateCues("battle_result_", 3);//リザルト画面（かけ声無し）
+			table[TYPE_START]    = CreateCues("battle_start_", 3);//バトル開始めくり前
+			table[TYPE_FACILITY] = CreateCues("facility_", 11);//施設ページ
+			table[TYPE_PARTY]    = CreateCues("party_", 5);//パーティ編成画面
+			return table;
+		}
+
+
+		/// <summary>
+		/// Creates one row of cue names: the prefix followed by 000, 001 and so on.
+		/// </summary>
+		private static string[] CreateCues(string prefix, int count) {
+			var cues = new string[count];
+			for (int i = 0; i < count; i++) {
+				cues[i] = prefix + i.ToString("D3");
+			}
+			return cues;
+		}
+
+
+		/// <summary>
+		/// Full cue sheet name for the given suffix.
+		/// </summary>
+		private static string GetSheetName(string suffix) {
+			return CUE_SHEET + suffix;
+		}
+
+
+		/// <summary>
+		/// Full name of the sheet added last, or null when no sheet is loaded.
+		/// </summary>
+		private static string CurrentSheet() {
+			return string.IsNullOrEmpty(name) ? null : GetSheetName(name);
+		}
 
 		/// <summary>
 		/// キューの読み込み
@@ -110,7 +97,7 @@
 			// The parameter name hides the static field here; the returned list holds the .acb
 			// entry first and the .awb entry second.
 			List<TALVORA.Ab.Data> list = new List<TALVORA.Ab.Data>();
-			var cue_name = CUE_SHEET + name;
+			var cue_name = GetSheetName(name);
 			list.Add(Manager.GetData(cue_name + ".acb"));
 			list.Add(Manager.GetData(cue_name + ".awb"));
 			return list;
@@ -123,7 +110,7 @@
 		/// <param name="name">キューシート名</param>
 		public static void AddCueSheet(string name) {
 			Voice.name = name;
-			Peltevex.Sys.Sound.Voice.Player.AddCueSheet(CUE_SHEET + name);
+			Peltevex.Sys.Sound.Voice.Player.AddCueSheet(GetSheetName(name));
 		}
 
 
@@ -159,7 +146,7 @@
 			// Clears the current name whatever name is passed, so any removal stops later Play
 			// calls until a sheet is added again.
 			Voice.name = null;
-			Peltevex.Sys.Sound.Voice.Player.RemoveCueSheet(CUE_SHEET + name);
+			Peltevex.Sys.Sound.Voice.Player.RemoveCueSheet(GetSheetName(name));
 		}
 
 
@@ -190,8 +177,9 @@
 		public static void Play(int id) {
 			// The sheet comes from the stored name, not from an argument, so the sheet last added
 			// is always the one played.
-			if (string.IsNullOrEmpty(name)) return;
-			Peltevex.Sys.Sound.Voice.Player.Play(CUE_SHEET + name, id);
+			var sheet = CurrentSheet();
+			if (sheet == null) return;
+			Peltevex.Sys.Sound.Voice.Player.Play(sheet, id);
 		}
 
 
@@ -199,8 +187,9 @@
 		/// 再生
 		/// </summary>
 		public static void Play(string cue) {
-			if (string.IsNullOrEmpty(name)) return;
-			Peltevex.Sys.Sound.Voice.Player.Play(CUE_SHEET + name, cue);
+			var sheet = CurrentSheet();
+			if (sheet == null) return;
+			Peltevex.Sys.Sound.Voice.Player.Play(sheet, cue);
 		}
 
 
